When a chart model has no control attached, setting its bottom panel visibility or its current cursor has no effect. The value is silently dropped, and a control attached later never receives it. Code that prepares a model before handing it to a chart therefore loses those two settings and must repeat them afterwards.

A value set while no control is attached should be readable from the model straight away and should reach the next control that is attached, once. Anything never set must leave that control's own state alone, and behaviour with a control attached should stay as it is.

The model has two writable properties here that belong to the control, BottomPanelVisible and CurrentCursor. Both setters check that Control is not null and forward the value if so. Otherwise they do nothing, and the comments beside them admit it: the value is dropped, and a control attached later does not receive it. Nothing tells the caller that the assignment had no effect.

The cause is that the model has nowhere to put such a value. Control is a plain auto-property, so attaching a control is only a reference assignment with no moment at which earlier settings could be passed on. Both halves are needed: a place to keep the value while there is no control, and an action when one arrives.

This order of events is a normal one. The WPF chart accepts an existing model in its constructor and only then assigns itself to Model.Control, so a caller can configure a model first and give it to a chart second. ScreenScale or MouseWheelScrollLines set at that stage live in the model, which makes it surprising that two neighbouring-looking properties behave differently.

Take a model without a control on which BottomPanelVisible is set to true. Under the present lines the getter still evaluates Control?.BottomPanelVisible ?? false and returns false, and a control attached afterwards keeps whatever visibility it already has. Under the new lines the getter returns true at once, attaching the control sets its BottomPanelVisible to true, and from then on the getter reads the control again.

The second example is a value equal to the neutral one. Suppose BottomPanelVisible is set to false on a detached model, and the control that comes next shows its panel by default. Today the panel stays visible. With the new behaviour the control is told false, because somebody asked for false. If nobody touched the property, the control is told nothing. So I have to track whether a value is held, and cannot infer it by comparing with false or ChartCursor.Default.

For bool a nullable field would carry that distinction, as the draw bounds in this model do with int?. For ChartCursor I would rather not depend on whether it is an enum, a struct or a class, since the question mark means different things in those cases. A small private generic holder, with a neutral value, a current value and a flag, treats both properties identically and keeps the hand-over logic out of the setters.

I considered making the model the permanent owner of both values and mirroring them to the control on each write. That would be a larger shift, because a control may change its own cursor or panel, and the model's copy would then go stale. While a control is attached it remains the only source of truth, so the getters still ask it first and use the held value only as the fallback.

Raising an event on attachment and letting callers reapply their settings is another option, but it pushes the same repeated work onto every caller. Throwing from the setters would be more honest than silence, yet it would break code that now sets a cursor on a detached model without harm. Holding the value needs no changes from anyone who uses these properties.

A held value should be delivered once. If it stayed in the model after delivery, detaching that control and attaching another would push an old setting that the first control may since have replaced. Taking the value therefore resets the holder to its neutral value and clears the flag. After a detach, with nothing new set, the getters go back to false and ChartCursor.Default, as they do now. I do not carry the old control's state across, since nobody set it on the model while it was detached.

The timing inside the Control setter matters. The new reference has to be stored before anything is handed over, so that a control which reads back through the model during its own setter finds itself there. The holder is also emptied before the control's property setter runs, because the argument is evaluated first. If that setter causes Control to be assigned again, the same value is not applied twice.

Between the two hand-overs I put the cursor first and the panel second. Changing the panel probably makes a control lay itself out or redraw, and it seems better for the cursor to be settled by then. Only held values are written at all, so attaching a control to an untouched model still just stores the reference. Assigning null skips the hand-over and keeps anything held for the next control.

Several writes before attachment collapse into the last one, which matches what repeated assignment to any property means. A control therefore never sees the intermediate states. I add no locking: the current setters have none, and the hand-over runs on whichever thread assigns Control, which for a chart control is probably the UI thread anyway.

One thing to check is when the control is ready. The WPF chart assigns Model.Control = this as part of its setup, so its panel and cursor setters can now run at that point. They probably cope, but it should be confirmed, as should whether later setup steps overwrite the delivered values. Also, if the model sets a cursor itself while detached, the last such cursor will now reach the control. That follows from the rule and looks harmless, since pointer movement probably replaces it soon.

Tests should use a fake control that counts writes to both properties. They should pin that a held true is readable before attachment and written exactly once, that an explicit false reaches a control whose panel starts visible, that an untouched model writes nothing, that the last of several values wins, and that a second control gets nothing from the first hand-over. A last case should show that writes with a control attached go straight to it. The file's opening comment, which says these setters do nothing without a control, has to change along with the two inline comments.

@@ -4,7 +4,8 @@
  * the price highlight and side labels, and a cache of P&L text under its own reader-writer lock.
  * Many view properties read through the attached Control and fall back to a neutral value (false,
  * zero, an empty point, the default cursor) while no control is set. This lets the model be
- * queried before a control exists. Setters that forward to Control do nothing while it is null.
+ * queried before a control exists. Setters that forward to Control hold their value while it is
+ * null: the getter returns the held value, and the next control attached receives it once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
     {
         #region Fields
 
+        private IChartControl _control;
+        /// <summary>
+        /// Hold what was set while no control was attached, until one is. Their neutral values are
+        /// what the matching properties return when nothing is held.
+        /// </summary>
+        private readonly PendingControlValue<bool> _pendingBottomPanelVisible = new PendingControlValue<bool>(false);
+        private readonly PendingControlValue<ChartCursor> _pendingCursor = new PendingControlValue<ChartCursor>(ChartCursor.Default);
+
         private ChartManipulationData _manipulationData = new ChartManipulationData();
         /// <summary>
         /// Starts as ChartVector.Empty, so reading it before any manipulation is recorded gives the
@@ -181,7 +190,21 @@
 
         public ChartCursorData CursorData { get; private set; }
 
-        public IChartControl Control { get; set; }
+        /// <summary>
+        /// The control that shows this model, or null while there is none. Attaching a control hands
+        /// it the values that were set while the model had none.
+        /// </summary>
+        public IChartControl Control
+        {
+            get => _control;
+            set
+            {
+                // Stored first, so a control that reads back through the model finds itself here.
+                _control = value;
+                if (value != null)
+                    ApplyPendingControlValues(value);
+            }
+        }
 
         /// <summary>
         /// Null whenever Control is null.
@@ -235,15 +258,20 @@
 
         public int Height => Control?.Height ?? 0;
 
+        /// <summary>
+        /// Read from the control when there is one; otherwise the value held for the next control,
+        /// or false when none is held.
+        /// </summary>
         public bool BottomPanelVisible
         {
-            get => Control?.BottomPanelVisible ?? false;
+            get => Control?.BottomPanelVisible ?? _pendingBottomPanelVisible.Current;
             set
             {
-                // Without a control the value is dropped, and a control attached later does not
-                // receive it.
+                // Without a control the value is held, and the next control attached receives it.
                 if (Control != null)
                     Control.BottomPanelVisible = value;
+                else
+                    _pendingBottomPanelVisible.Hold(value);
             }
         }
 
@@ -251,13 +279,17 @@
 
         public ChartCursor CurrentCursor
         {
-            // Falls back to ChartCursor.Default when no control is attached.
-            get => Control?.CurrentCursor ?? ChartCursor.Default;
+            // With no control attached this is the held cursor, or ChartCursor.Default when none
+            // is held.
+            get => Control?.CurrentCursor ?? _pendingCursor.Current;
             set
             {
-                // As with BottomPanelVisible, a cursor set while Control is null is lost.
+                // As with BottomPanelVisible, a cursor set while Control is null waits for the next
+                // control.
                 if (Control != null)
                     Control.CurrentCursor = value;
+                else
+                    _pendingCursor.Hold(value);
             }
         }
 
@@ -287,6 +319,62 @@
         /// Width in pixels of one bar's body; the bottom axis derives it from the visible range.
         /// </summary>
         public int BarWidth { get; private set; } = 5;
+
+        #endregion
+
+        #region Values waiting for a control
+
+        /// <summary>
+        /// Hands the control whatever was set while the model had none, and nothing else. The cursor
+        /// goes first, so it is in place if showing the panel makes the control redraw.
+        /// </summary>
+        private void ApplyPendingControlValues(IChartControl control)
+        {
+            if (_pendingCursor.IsHeld)
+                control.CurrentCursor = _pendingCursor.Take();
+
+            if (_pendingBottomPanelVisible.IsHeld)
+                control.BottomPanelVisible = _pendingBottomPanelVisible.Take();
+        }
+
+        /// <summary>
+        /// One value meant for the control. IsHeld keeps "set to the neutral value" distinct from
+        /// "never set".
+        /// </summary>
+        private sealed class PendingControlValue<T>
+        {
+            private readonly T _neutral;
+
+            public PendingControlValue(T neutral)
+            {
+                _neutral = neutral;
+                Current = neutral;
+            }
+
+            /// <summary>
+            /// The held value, or the neutral one while nothing is held.
+            /// </summary>
+            public T Current { get; private set; }
+
+            public bool IsHeld { get; private set; }
+
+            public void Hold(T value)
+            {
+                Current = value;
+                IsHeld = true;
+            }
+
+            /// <summary>
+            /// Returns the held value and forgets it, so that only one control receives it.
+            /// </summary>
+            public T Take()
+            {
+                var value = Current;
+                Current = _neutral;
+                IsHeld = false;
+                return value;
+            }
+        }
 
         #endregion
 
